The summary of the extraction-opening helper says the extraction window can be opened from the card's AI button "or the 'Extrair com IA…' item". In practice it can only click the button. As a result, no test opens the extraction window from the card's menu item, and none checks that this path lands on the same form or resumes a run already in progress.

I want the helper to support both entry points. I also want a test that uses the menu item to start an app run over the pending and errored terms together, close the window, reopen it the same way and see the run finish.

Today `AbrirExtracao` always finds the card's untitled button whose tooltip is "Extrair com IA" and clicks it. It then waits until the current dialog is a `JanelaExtracao` showing the expected text, "O que processar" by default. Its summary mentions an alternative, the item "Extrair com IA…", but nothing in the body uses it. Every test that opens extraction on a normal book therefore goes through the button. The card menu is exercised only for the single-PDF case, through `Acao` with "Mapear e extrair com IA…". A regression where the menu item opened the wrong window, an empty form, or a fresh form instead of the running view would pass unnoticed.

The gap is worth closing. The card offers two ways into the same window, and the window's most interesting behaviour sits behind both of them: refusing server mode to a non-administrator, and resuming a run after the dialog was closed.

The helper already accepts an optional `espera` text, so the least disruptive step is to add a second optional parameter, `peloMenu`, defaulting to false. When it is false, the button is clicked exactly as now, and every existing call, all passing two or three arguments, behaves the same. When it is true, the helper calls `Acao` on the same card with "Extrair com IA…". `Acao` already collects the items of every button flyout on a card and raises `MenuItem.ClickEvent` on the matching header, so no new tree walking is needed. The waiting part stays shared, so both paths are judged by the same readiness condition. I fix the summary so it names the new switch, and I extend `Acao`'s comment to say it also serves this path.

I considered switching one of the existing reopen steps in the first E1 test to the menu path. That would drop the check that the AI button itself reopens the running view, which amounts to loosening a test. A separate test keeps the button coverage and adds the menu coverage.

The new test uses Vila and ana, the same setup as the first E1 test. That test establishes the facts the new one needs. Livro A-12 shows "2 termo(s) a extrair". Term 1103 is pending and 1104 holds an error. Ana cannot pick "No servidor" there. Her option list has three entries, without the reprocess-all choice. After the first run, that list reads "Só os pendentes (0)", "Pendentes e os com erro (1)", "Só os com erro (1)". Before any run, with one pending and one errored term, the same formats give "Só os pendentes (1)", "Pendentes e os com erro (2)", "Só os com erro (1)". I assert that exact list on the menu-opened form, which pins the form down as the same one the button opens. I then pick index 1 so that both terms go in one run. The existing test only ran them one at a time.

For timing, I set `MsPorTermoIa` to 2000. A run of two terms then stays at "Extraindo pelo app: 0 de 2 termo(s)" long enough to assert it, close the dialog and see the card pill "Extraindo pelo app · 0 de 2". That pill follows the "· x de y" form the first test shows for "0 de 1". Because two terms may run one after the other, the final wait for "Extração concluída" uses the explicit 30 limit that E2 already uses, rather than relying on the default.

The reopen is the important edge case. I open again with `peloMenu: true` and wait for "Extraindo pelo app". Since `Mostra` matches substrings, as the existing "Extração no servidor" wait shows, this passes on the running view at any count. It fails if the menu item shows a blank "O que processar" form, which is exactly the regression I want to catch. After completion I assert "2 de 2 termo(s) extraído(s).", following the "1 de 1 termo(s) extraído(s)." message of the first test.

On the server side I check that both 1103 and 1104 are "Extraido", that 1104's `ErroMensagem` was cleared to null as in the first test, and that `UsoIa` holds two records. E1 shows one record per term sent, and the registration test counts two records for two terms, so two is the right number. Finally the card must drop "a extrair".

Concretely, the call `AbrirExtracao(janela, "Livro A-12")` today clicks the tooltip button and waits for "O que processar". Afterwards it does exactly the same, because `peloMenu` is false. The call `AbrirExtracao(janela, "Livro A-12", "Extraindo pelo app", peloMenu: true)` cannot be written today. Afterwards it raises the "Extrair com IA…" menu item on the Livro A-12 card and waits until the current `JanelaExtracao` shows the running text.

One assumption still has to hold in the app: the regular card's flyout carries an item titled exactly "Extrair com IA…", including the ellipsis character, while a run is in progress. The helper's own summary names that item in those words, so it is probably present. If it were not, `Acao`'s `First` would throw, and the test would point straight at the missing entry point. The new parameter is optional and placed last, so the existing positional and named uses, including `espera` passed by position, all compile unchanged.

@@ -116,6 +116,45 @@
         Assert.False(Botao(dlg, "Iniciar").IsEnabled);
         dlg.Close();
         // The card drops its "a extrair" text once no pending or error term remains.
+        await Esperar(() => !Mostra(Cartao(janela, "Livro A-12"), "a extrair"), oQue: "cartão sem pendências");
+        janela.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task E1_o_item_do_menu_do_cartao_abre_e_retoma_a_extracao()
+    {
+        var servidor = await IniciarServidor();
+        var estado = EstadoDoServidor;
+        // Two seconds per term keeps the run at "0 de 2" while the dialog is closed and reopened
+        // from the menu.
+        lock (estado.Trava) estado.MsPorTermoIa = 2000;
+        var janela = await Entrar(servidor, "ana@venus.test", "ana123", "Vila");
+        await Tipo(janela, "Nascimento", "Livro A-12");
+
+        // The menu item opens the same form as the AI button, with the same limits for ana.
+        var dlg = await AbrirExtracao(janela, "Livro A-12", peloMenu: true);
+        Assert.False(Radio(dlg, "No servidor").IsEnabled);
+        Assert.Equal(new object[] { "Só os pendentes (1)", "Pendentes e os com erro (2)", "Só os com erro (1)" },
+            Campo<ComboBox>(dlg, "O que processar").Items.Cast<object>());
+        // Index 1 sends both 1103, which is pending, and 1104, which holds an error, in one run.
+        Campo<ComboBox>(dlg, "O que processar").SelectedIndex = 1;
+        Clicar(Botao(dlg, "Iniciar"));
+        await Esperar(() => Mostra(dlg, "Extraindo pelo app: 0 de 2 termo(s)"), oQue: "andamento no app");
+        dlg.Close();
+        await Esperar(() => Mostra(Cartao(janela, "Livro A-12"), "Extraindo pelo app · 0 de 2"), oQue: "pílula do app");
+
+        // Reopened from the menu, the window resumes the running view instead of a fresh form.
+        dlg = await AbrirExtracao(janela, "Livro A-12", "Extraindo pelo app", peloMenu: true);
+        await Esperar(() => Mostra(dlg, "Extração concluída"), 30, "fim no app pelo menu");
+        Assert.True(Mostra(dlg, "2 de 2 termo(s) extraído(s)."));
+        lock (estado.Trava)
+        {
+            Assert.Equal(new[] { "Extraido", "Extraido" }, new[] { 1103, 1104 }.Select(id => estado.AcharTermo(id)!.Value.Termo.Status));
+            Assert.Null(estado.AcharTermo(1104)!.Value.Termo.ErroMensagem);
+            // One usage record per term sent.
+            Assert.Equal(2, estado.UsoIa.Count);
+        }
+        dlg.Close();
         await Esperar(() => !Mostra(Cartao(janela, "Livro A-12"), "a extrair"), oQue: "cartão sem pendências");
         janela.Close();
     }
@@ -415,11 +454,20 @@
         await Esperar(() => Mostra(janela, titulo), oQue: titulo);
     }
 
-    /// <summary>O botão de IA do cartão (ou o item "Extrair com IA…") e a janela aberta com o texto esperado.</summary>
-    private static async Task<Window> AbrirExtracao(JanelaPrincipal janela, string titulo, string espera = "O que processar")
-    {
-        // The card's AI button has no text and is identified by its tooltip.
-        Clicar(Todos<Button>(Cartao(janela, titulo)).First(b => ToolTip.GetTip(b) as string == "Extrair com IA"));
+    /// <summary>O botão de IA do cartão (ou, com peloMenu, o item "Extrair com IA…") e a janela aberta com o texto esperado.</summary>
+    private static async Task<Window> AbrirExtracao(JanelaPrincipal janela, string titulo, string espera = "O que processar",
+        bool peloMenu = false)
+    {
+        if (peloMenu)
+        {
+            // The menu item is raised directly, like the other card actions.
+            Acao(Cartao(janela, titulo), "Extrair com IA…");
+        }
+        else
+        {
+            // The card's AI button has no text and is identified by its tooltip.
+            Clicar(Todos<Button>(Cartao(janela, titulo)).First(b => ToolTip.GetTip(b) as string == "Extrair com IA"));
+        }
         // The dialog counts as ready only when the current dialog is a JanelaExtracao showing the
         // expected text.
         await Esperar(() => Dialogo() is JanelaExtracao d && Mostra(d, espera), oQue: "janela de extração: " + espera);
@@ -462,7 +510,7 @@
 
     /// <summary>
     /// The helper collects menu items from every button flyout in the card and raises Click on the
-    /// one whose header matches.
+    /// one whose header matches. AbrirExtracao also uses it to open extraction from the menu.
     /// </summary>
     private static void Acao(Control cartao, string item) =>
         Todos<Button>(cartao).Select(b => b.Flyout).OfType<MenuFlyout>().SelectMany(m => m.Items.OfType<MenuItem>())
